Fare order credit records stay in the Guid-keyed cache for the caching time fixed at construction, and nothing lets the owner of the repository drop them sooner. After a bulk correction of credits made directly in the database, stale amounts can be served until that time runs out.

Please let callers empty this cache on demand through `ResetCreditCache`, optionally giving a new caching time that stays in force for later resets. A negative time should be refused, and so should a reset of a disposed repository. Construction and existing callers must behave as they do today.

The constructor builds one TimingCache from the shared mapper and the CachingTime it receives, assigns it to the protected TimingCache property, and from then on this class never touches it again. CachingTime itself is not kept here in any field. So the lifetime of a cached credit is decided once, and an outside caller has no way to say that what is held is no longer true.

For money records that is an awkward gap. AggregatorManager constructs this repository with cachingTimeSeconds, so the value is in seconds. Take 300: a credit is cached at second 0, corrected straight in the database at second 10, and read at second 20. Under the present lines the read probably still gets the old amount, and goes on getting it until about second 300. With a reset at second 15, the read at second 20 meets an empty cache and probably has to go back to the database repository for the row.

The direct way to empty the cache is to replace it. I know how to construct a TimingCache from the mapper and a time, because the constructor does exactly that, and the property already has a setter. Removing entries one by one would need the cache's own removal members and a list of affected ids, which someone who has just run a bulk correction may not have. Replacing the object also allows a different caching time, which is useful when credits are being worked on and a shorter window is wanted for a while.

To avoid two copies of the construction, I move it into a private helper that both the constructor and the reset use. The helper assigns the new cache first and records the time afterwards, so if building the cache throws, the old cache and the old time both stay. The constructor passes the same CachingTime as before through the same mapper, so the existing construction call compiles unchanged and gets an equivalent cache.

The reset takes one optional nullable time. With nothing given it reuses the recorded value; with a value it uses that and remembers it. Starting from 300, a reset with 30 gives a cache of 30 seconds, and a later plain reset gives 30 again, not 300. A reset with -1 throws ArgumentOutOfRangeException before anything is replaced, so the cached credits survive the bad call. I check only the explicit argument. The constructor passes any number through today and I leave that alone, which also means a plain reset never complains about a value that construction accepted. Zero is passed on as given.

Disposal needs care. Dispose checks IsDisposed, clears dbRepository and calls base.Dispose. A reset running between those steps could install a fresh cache into a repository that is being torn down. I therefore put the reset and the body of Dispose under one lock, and have the reset throw ObjectDisposedException with the type name, the same form the constructor uses. The early return for a repeated Dispose stays, as does the surrounding catch that logs. The lock object is created by a field initializer, which C# runs before the base constructor, so it exists before any other code can ask for it.

Reads do not take the lock. Swapping a reference is atomic, so a reader sees either the old cache or the new one. A read that began before the reset may still return an old amount, and if the base class fetches the property separately for lookup and for storing, a row loaded just before the reset could land in the new cache. That window is narrow, and closing it would mean locking every read, so I accept it; a caller should reset after its correction is committed.

Two things still have to be checked elsewhere. The base class also receives the caching time and may keep a cache of its own, such as one for whole lists; the reset covers only the Guid-keyed one, and its comment says so. The discarded TimingCache is simply left to the garbage collector, which is right only if it holds no timer that needs stopping. Callers that hold the repository as IFareOrderCreditRepository will also need the concrete type to reach the new method, since I leave the interface as it is.

Tests should pin down that a credit changed behind the cache is read afresh after a reset, that a time given once carries over to the next plain reset, that -1 throws and leaves the cached entry being served, and that a reset after Dispose throws ObjectDisposedException. A second Dispose should still return quietly.

@@ -3,7 +3,8 @@
  * inherits. The base CacheRepository is given the database repository and the caching time. The
  * constructor then adds a Guid-keyed TimingCache built with the fare order credit mapper. A typed
  * reference to the database repository is kept, and Dispose releases it, logging any error instead
- * of rethrowing it.
+ * of rethrowing it. ResetCreditCache replaces the Guid-keyed cache with an empty one on demand,
+ * optionally with a new caching time.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -22,6 +23,13 @@
         /// Held only so that Dispose can clear it. No method in this class calls through it.
         /// </summary>
         private IFareOrderCreditRepository dbRepository;
+
+        // Keeps a reset from installing a new cache while Dispose is running.
+        private readonly object creditCacheLock = new object();
+
+        // Caching time of the current TimingCache, reused by a reset that names no other.
+        private int creditCachingTime;
+
         public FareOrderCreditCacheRepository(
             IFareOrderCreditRepository dbRepository, int CachingTime)
             : base
@@ -34,13 +42,35 @@
             this.dbRepository = dbRepository;
             // Built after the base constructor has run, using the shared mapper from the Mapper
             // override and the same CachingTime the base received.
-            this.TimingCache = new TimingCache<Guid,
-                                      FareOrderCreditBusiness
-                                      >
-                                      (this.Mapper, CachingTime);
+            StartCreditCache(CachingTime);
         }
 
         protected override TimingCache<Guid, FareOrderCreditBusiness> TimingCache { get; set; }
+
+        /// <summary>
+        /// Drops every credit held in the Guid-keyed cache, for use after credits were changed
+        /// without going through this repository. Any cache kept by the base class is not touched.
+        /// </summary>
+        /// <param name="cachingTime">New caching time, also used by later resets.
+        /// Leave it out to keep the current one.</param>
+        public void ResetCreditCache(int? cachingTime = null)
+        {
+            if (cachingTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(cachingTime));
+            lock (creditCacheLock)
+            {
+                if (this.IsDisposed)
+                    throw new ObjectDisposedException(GetType().Name);
+                StartCreditCache(cachingTime ?? creditCachingTime);
+            }
+        }
+
+        private void StartCreditCache(int cachingTime)
+        {
+            this.TimingCache = new TimingCache<Guid, FareOrderCreditBusiness>
+                                      (this.Mapper, cachingTime);
+            creditCachingTime = cachingTime;
+        }
 
 
 
@@ -58,12 +88,15 @@
         {
             try
             {
-                // A repeated Dispose returns here without clearing the field again or calling
-                // base.Dispose a second time.
-                if (IsDisposed)
-                    return;
-                dbRepository = null;
-                base.Dispose();
+                lock (creditCacheLock)
+                {
+                    // A repeated Dispose returns here without clearing the field again or calling
+                    // base.Dispose a second time.
+                    if (IsDisposed)
+                        return;
+                    dbRepository = null;
+                    base.Dispose();
+                }
             }
             catch (Exception ex)
             {
